When we export polylines to GeoJSON, any curved segment comes out as a straight line between its two vertices. Rounded lot corners, road curves and similar outlines lose their shape, so exported areas and boundaries no longer match the drawing. A closed polyline made of just two arcs, a common way to draw a circle, collapses into a plain two-point line. Curved polyline segments should follow their real shape in the output, as finely as standalone arcs already do, and a closed outline with curves should come out as a polygon. Straight-sided polylines must export exactly as today.

The polyline branch walks from zero to `NumberOfVertices`, reads each position with `GetPoint2dAt` and adds it to `pts`. The bulge stored with each vertex, which says how the segment leaving it curves, is never read. The comment above the loop admits as much: every segment becomes a straight line between consecutive vertices. The arc branch just before it already breaks a sweep into chords, so a standalone arc keeps its shape while the same arc joined into a polyline loses it.

The closing rule has a related weakness. A polygon is produced only when the polyline is closed and has at least three vertices. That is right for straight sides, since two vertices enclose nothing, but two arcs between two vertices do enclose an area. Once curves are followed, leaving that rule alone would give a nicely rounded outline that is still only a line. So the condition has to accept two vertices when the polyline has bulges, and keep the present threshold otherwise.

I want polyline curves to have the same fineness as arcs, so the chord count should come from one place. The existing expression divides the absolute sweep by π/32, truncates, and never goes below two. I move it unchanged into a small helper that both branches call, which means arcs keep the count they get now. The minimum of two also matters for the closed two-vertex case: a curved segment always contributes at least one intermediate point, so the ring has at least four positions including the repeated first one, which is the minimum GeoJSON accepts.

For the points themselves, the obvious route is to find the centre and radius and step round as the arc branch does. I prefer to work from the chord. A very small bulge puts the centre extremely far away, and subtracting such large coordinates throws away precision. Scaling and rotating the vector from the start vertex to the end vertex gives every intermediate point directly: the scale is the ratio of the sines of the half angles, and the rotation is half of the partial sweep minus the full one. The sign of the bulge carries through on its own, with positive meaning counter-clockwise. Exploding the polyline into lines and arcs would also work, but it creates temporary entities that need ordering and disposal for a purely numeric job.

Take an open polyline from (0,0) to (10,0) with a bulge of 0.5 on the first vertex. The present loop adds just those two positions. The sweep is four times the arctangent of 0.5, about 1.855 radians, which gives 18 chords, so the new loop adds 17 points between the ends, the middle one at (5,-2.5), for 19 positions in all. All of these are drawing coordinates before `XY` converts them.

Now take a closed polyline with vertices (0,0) and (10,0), both with a bulge of 1, which is a circle of radius 5. Today it fails the three-vertex test and stays a two-point line. Under the new rule it is a ring: each half turn has 32 chords and 31 intermediate points, so two vertices, 62 curve points and the repeated start make 65 positions. The first half passes through (5,-5), the correct side for a counter-clockwise arc.

Some edges need care. The last vertex of an open polyline may hold a bulge although no segment leaves it, so that value must be ignored; on a closed ring the same vertex does start a segment, the one returning to the first vertex. A bulge of exactly zero yields no extra points, so straight polylines produce the same positions as before, including a closed one with two vertices. If two consecutive vertices coincide and the bulge is not zero, the chord has no length and the extra points simply repeat that position, which is harmless though redundant.

The exports that go through `GerarGeoJson`, including the raster one, will receive denser outlines, and the closed two-vertex curves will change from lines to polygons; whether any of them treats the two types differently still has to be checked. A test should pin both examples above, a negative bulge curving to the other side, a leftover bulge on the final vertex of an open polyline, and a straight closed square that still gives five positions.

@@ -5,6 +5,7 @@
  * prompted selection, every entity on a clicked entity's layer, or the whole model space. GeomDe
  * maps each supported entity type to a geometry through GeorefTransform.DesenhoParaMundo, and
  * entities whose gml id is found in PluginApp.Sessao.Features get their original attributes back.
+ * Circles, arcs and the curved segments of polylines are approximated by short chords.
  * The file also holds the palette, license and offline-orthophoto commands, a unit-to-metres
  * helper and a wrapper that shows a cancellable progress bar only for slow tasks.
  */
@@ -247,6 +248,36 @@
             return features.Count;
         }
 
+        // Cordas para aproximar um arco: uma a cada π/32, nunca menos de duas.
+        private static int SegmentosPorAngulo(double angulo)
+        {
+            return Math.Max(2, (int)(Math.Abs(angulo) / (Math.PI / 32)));
+        }
+
+        /// <summary>
+        /// Pontos intermediários do segmento curvo de uma polilinha, sem os dois vértices.
+        /// Segmento reto (bulge zero) não devolve nenhum.
+        /// </summary>
+        private static IEnumerable<Point2d> PontosDoBulge(Point2d ini, Point2d fim, double bulge)
+        {
+            if (bulge == 0) yield break;
+            // The bulge is the tangent of a quarter of the sweep; positive is counter-clockwise.
+            double angulo = 4 * Math.Atan(bulge);
+            int n = SegmentosPorAngulo(angulo);
+            double dx = fim.X - ini.X, dy = fim.Y - ini.Y;
+            for (int k = 1; k < n; k++)
+            {
+                // Each point is the full chord scaled and rotated about its start. The centre is
+                // not used because it lies too far away when the bulge is tiny.
+                double a = angulo * k / n;
+                double escala = Math.Sin(a / 2) / Math.Sin(angulo / 2);
+                double giro = (a - angulo) / 2;
+                yield return new Point2d(
+                    ini.X + escala * (dx * Math.Cos(giro) - dy * Math.Sin(giro)),
+                    ini.Y + escala * (dx * Math.Sin(giro) + dy * Math.Cos(giro)));
+            }
+        }
+
         // coordenadas de um polígono com um único anel
         private static Newtonsoft.Json.Linq.JArray Anel(Newtonsoft.Json.Linq.JArray anel)
         {
@@ -298,8 +329,7 @@
 
             if (ent is Arc arc)
             {
-                // π/32 por segmento, sem perder o fecho do arco
-                int n = Math.Max(2, (int)(Math.Abs(arc.TotalAngle) / (Math.PI / 32)));
+                int n = SegmentosPorAngulo(arc.TotalAngle);
                 var linha = new Newtonsoft.Json.Linq.JArray();
                 for (int k = 0; k <= n; k++)
                 {
@@ -313,17 +343,21 @@
             if (ent is Polyline pl)
             {
                 var pts = new Newtonsoft.Json.Linq.JArray();
-                // Only the vertex positions are read, so each segment is exported as a straight
-                // line between consecutive vertices.
-                for (int i = 0; i < pl.NumberOfVertices; i++)
+                int n = pl.NumberOfVertices;
+                // A closed polyline encloses an area with three vertices, or with two when it has
+                // curved segments (a circle drawn as two arcs). All others stay LineStrings.
+                bool anelFechado = pl.Closed && (n >= 3 || (n == 2 && pl.HasBulges));
+                for (int i = 0; i < n; i++)
                 {
                     Point2d p = pl.GetPoint2dAt(i);
                     pts.Add(XY(p.X, p.Y));
-                }
-                // A closed polyline with at least three vertices becomes a polygon whose first
-                // vertex is repeated at the end. Open polylines, and closed ones with fewer
-                // vertices, stay LineStrings.
-                if (pl.Closed && pl.NumberOfVertices >= 3)
+                    // Without a ring no segment leaves the last vertex, so its bulge is ignored.
+                    if (i == n - 1 && !anelFechado) continue;
+                    foreach (Point2d q in PontosDoBulge(p, pl.GetPoint2dAt((i + 1) % n), pl.GetBulgeAt(i)))
+                        pts.Add(XY(q.X, q.Y));
+                }
+                // The polygon's first vertex is repeated at the end to close the ring.
+                if (anelFechado)
                 {
                     Point2d p0 = pl.GetPoint2dAt(0);
                     pts.Add(XY(p0.X, p0.Y));
